The item race and the timing race played online share the same online behaviour, yet each mode repeats it in full. Both hold the wait-before-update check, the reset of the timer on the first countdown signal only, and the rule that a race is reported over once, the first time it ends. Any fix to the online flow has to be made twice, and the two modes can quietly drift apart. The online behaviour should live in one place that both modes use, with no change to how either mode behaves in a race.

Today the shared online helper, OnlineRace, holds the networking half of a race: registering the start and result handlers, reporting loading, telling the host it is ready, and reporting the finish. The decisions that glue that networking to the race mode are not in it, though. They sit in the two subclasses, OnlinePropMode and OnlineTimingMode, and they are the same in both.

Each subclass overrides UpdateMode so that base.UpdateMode runs only when m_Online.Waiting() is false. Each overrides BeginCountTime so that ResetTimer runs only when m_Online.BeginCountTime() reports the first call. Each overrides RaceOver to compute over && !m_RaceOver before calling base.RaceOver(over), and calls m_Online.Finish() afterwards if that was true. Three method bodies, each with a small but real rule in it, are written out twice, character for character.

The cause is structural. The two online modes derive from different bases, PropRaceMode and TimingRaceMode, so they cannot share one online base class, and C# does not let a class derive from a generic parameter. The file already answers that by composition, giving each mode an OnlineRace member. The composition stops halfway, though. OnlineRace exposes building blocks such as Waiting, a BeginCountTime that returns a bool and Finish, and each mode has to reassemble them the same way. The rules themselves, such as "update only when not waiting", "reset the timer on the first signal only" and "report only when the race turns over", belong to the online flow, not to the item or timing race.

So I want OnlineRace to own those rules whole and have each mode hand over only the parts it alone can reach: its base update, its timer reset, its base RaceOver, and its current m_RaceOver value. OnlineRace gets an UpdateMode taking the base update as a System.Action, a BeginCountTime taking the timer reset as a System.Action, and a RaceOver taking the new state, whether the race was already over, and the base RaceOver as a System.Action<bool>. Each override in the modes then shrinks to a single call.

I also considered keeping the bool-returning BeginCountTime and only folding the RaceOver logic into the helper, which would be a smaller step. It would leave two of the three duplicated rules in the modes, and the reason for the change is that the online flow should be edited in one place. A second option is to pass the mode in and let OnlineRace call ResetTimer or read m_RaceOver through m_Mode. That depends on those members being reachable from outside the mode's own class hierarchy, which is probably not the case for ResetTimer. m_currentRaceState is already read through m_Mode, so that field is accessible, but I should not assume the others are. Passing delegates works whatever their access level, because the delegate is created inside the subclass.

With the rules moved, Waiting and Finish are only called from inside OnlineRace, so I make them private. That keeps the helper's surface to Init, Uninit and the three override counterparts, and it stops a future mode from calling Finish directly and bypassing the once-only rule. OnlineRace is internal and is built to be used by these two modes, so narrowing it should not break anything elsewhere, though that is worth confirming with a search before merging. The BeginCountTime signature changes from returning bool to taking an action for the same reason. OnlineRace's own OnStartRace still calls m_Mode.BeginCountTime(), which goes through the mode override and back into the helper, so that path is unchanged.

Ordering in RaceOver has to be kept exactly. The old code reads m_RaceOver before base.RaceOver runs, because the base call probably sets it. In the new form the mode passes m_RaceOver as an argument, so it is evaluated at the call site before the helper's body runs base.RaceOver through the delegate. The helper then calls the base first and reports afterwards, as before. Take a race that ends for the first time: RaceOver(true) with m_RaceOver false gives wasOver false, base.RaceOver(true) runs, then over && !wasOver is true and Finish sends MsgFinishRace on a player or calls ServerIsFinishRace on the host. That matches the current lines. A second RaceOver(true), with m_RaceOver presumably true by then, runs the base again and reports nothing, in both versions. RaceOver(false) never reports in either.

The countdown works out the same way. The first BeginCountTime finds m_bCountBegun false, sets it and resets the timer. Any later call, for example a repeated MsgStartRace reaching OnStartRace, finds it true and does nothing. That is exactly what first = !m_bCountBegun followed by if (first) ResetTimer() gave before. Waiting keeps reading m_bCountBegun, so the loading reports still stop once the countdown has begun.

There is one trap. The delegates for the base calls must be base.UpdateMode and base.RaceOver. A C# delegate created from base.Method binds non-virtually to the base implementation. Passing UpdateMode or RaceOver without base would bind to the override and recurse into the helper forever. I write them as base method groups in both modes. For the timer I pass a lambda calling ResetTimer(), so the call stays the same statement it is today and compiles whatever ResetTimer returns.

The per-mode overrides stay, because the race scene calls UpdateMode, BeginCountTime and RaceOver on the mode object. The factory builds OnlinePropMode and OnlineTimingMode directly, so both classes, their names and their override set must stay as they are. Init and Uninit in the modes are left alone. They are already one-line delegations apart from calling the base, and the order there matters: the base Init runs before the helper's Init, and the helper's Uninit runs before the base Uninit.

I also extend the class summary of OnlineRace to say that both online modes hand their overrides over to it, so the next reader knows where the online rules live. The doc comment on BeginCountTime currently says "True the first time only". That would become false, so it gets a new comment describing the reset-on-first-call behaviour. The new UpdateMode and RaceOver get comments as well.

A test should pin down three things for both modes alike. The mode's base update must not run while the countdown state is START_TIME_COUNT_STATE and the countdown has not begun, and must run otherwise. Two BeginCountTime calls must reset the timer once. Two RaceOver(true) calls must send the finish report exactly once, and it must come after the base RaceOver has run. Running the same cases against both OnlinePropMode and OnlineTimingMode also guards against the two drifting apart again.

Nothing on the wire changes. The same messages, MsgFinishLoadingMap and MsgFinishRace, are built the same way and sent under the same conditions, and handler registration is untouched. Host and players on the old and new code still understand each other.

@@ -8,6 +8,7 @@
 /// player has loaded, on a player when MsgStartRace comes. The host runs the server loop and
 /// reports itself ready once loaded; a player reports MsgFinishLoadingMap (again each second until
 /// the race starts, in case the host was still loading) and MsgFinishRace when its race is over.
+/// Both online modes hand their overrides over to it, so the online flow lives here once.
 /// </summary>
 internal class OnlineRace
 {
@@ -44,7 +45,7 @@
     /// <summary>
     /// Reports the loading; true while the countdown waits for the other players.
     /// </summary>
-    public bool Waiting()
+    private bool Waiting()
     {
         if (NetworkManager.Instance.IsServer && !m_bLoaded)
         {
@@ -61,16 +62,41 @@
     }
 
     /// <summary>
-    /// True the first time only.
+    /// Runs the update of the mode once the countdown no longer waits for the other players.
     /// </summary>
-    public bool BeginCountTime()
+    public void UpdateMode(System.Action updateMode)
     {
-        bool first = !m_bCountBegun;
-        m_bCountBegun = true;
-        return first;
+        if (!Waiting())
+        {
+            updateMode();
+        }
     }
 
-    public void Finish()
+    /// <summary>
+    /// Resets the timer of the mode the first time only.
+    /// </summary>
+    public void BeginCountTime(System.Action resetTimer)
+    {
+        if (!m_bCountBegun)
+        {
+            m_bCountBegun = true;
+            resetTimer();
+        }
+    }
+
+    /// <summary>
+    /// Ends the race of the mode, and reports it when the race gets over and was not over before.
+    /// </summary>
+    public void RaceOver(bool over, bool wasOver, System.Action<bool> raceOver)
+    {
+        raceOver(over);
+        if (over && !wasOver)
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
     {
         if (NetworkManager.Instance.IsServer)
         {
@@ -114,28 +140,17 @@
 
     public override void UpdateMode()
     {
-        if (!m_Online.Waiting())
-        {
-            base.UpdateMode();
-        }
+        m_Online.UpdateMode(base.UpdateMode);
     }
 
     public override void BeginCountTime()
     {
-        if (m_Online.BeginCountTime())
-        {
-            ResetTimer();
-        }
+        m_Online.BeginCountTime(() => ResetTimer());
     }
 
     public override void RaceOver(bool over)
     {
-        bool finish = over && !m_RaceOver;
-        base.RaceOver(over);
-        if (finish)
-        {
-            m_Online.Finish();
-        }
+        m_Online.RaceOver(over, m_RaceOver, base.RaceOver);
     }
 }
 
@@ -160,27 +175,16 @@
 
     public override void UpdateMode()
     {
-        if (!m_Online.Waiting())
-        {
-            base.UpdateMode();
-        }
+        m_Online.UpdateMode(base.UpdateMode);
     }
 
     public override void BeginCountTime()
     {
-        if (m_Online.BeginCountTime())
-        {
-            ResetTimer();
-        }
+        m_Online.BeginCountTime(() => ResetTimer());
     }
 
     public override void RaceOver(bool over)
     {
-        bool finish = over && !m_RaceOver;
-        base.RaceOver(over);
-        if (finish)
-        {
-            m_Online.Finish();
-        }
+        m_Online.RaceOver(over, m_RaceOver, base.RaceOver);
     }
 }
